The folder job tests only ever run one folder at a time. The start helper always replaces the config list with a single config, so nothing covers several folders configured together. Nothing checks that each folder's files land in that folder's own target and backup, that an Immediate and a Cycle folder behave correctly side by side, or that one missing folder does not stop the others. The move checks also never look at what the moved files contain. The tests should cover these multi-folder starts and check that moved files arrive intact.

Every test that sweeps a real folder goes through `Start`. `Start` builds a `MyConfig` under a root, creates `Watch`, drops `early.txt` and `early/inner/deep.txt` into it, and then does two more things. It sets `Configuration.ConfigLst` to a list holding only that config, and it calls `CreateMDDir.CreateMDDirForInit()`. Its own comment says this outright: the list is replaced as a whole, so only this one config is active. The preparing and the starting are fused, so no test can put two seeded configs into the list before the jobs start. The missing-folder test builds its config inline and also has the list to itself.

That leaves a real gap. The application is driven by a list of configs, and the behaviour that matters most once there is more than one is that they stay apart. Files from one watched folder must go to that folder's `TargetPath` and its own dated `BackupPath`, not a neighbour's. An Immediate folder must be swept at start while a Cycle folder next to it is left alone. A folder that does not exist should be logged without stopping the sweep of the folders that do. None of this is tested today.

The second weakness is in `AssertMoved`. It checks that the file exists under today's backup folder, exists under `Target` at the same relative path, and is gone from `Watch`. It never reads the copies. An empty file or a truncated file with the right name passes. The watcher test already compensates by hand for `new.txt` with an `Assert.Equal("new", ...)` on the target copy, and for `slow.txt` by counting lines. The start sweep, the album move and the cycle sweep check names only, and no test reads a backup copy except `slow.txt`.

For the first gap I split `Start` into two helpers. `Seed` does everything up to and including writing `deep.txt` and returns the config without touching `ConfigLst`. `Start` keeps its signature and its behaviour: it calls `Seed`, replaces the list with that single config, calls `CreateMDDirForInit` and returns the config. Its comment about the list being replaced as a whole stays true and stays with it. Existing tests keep calling `Start` unchanged. New tests call `Seed` once per folder, put the results into one list, and start once.

Each seeded folder gets its own root from `Folders.NewRoot()` rather than sharing one root under different names. `Today`, `AssertMoved` and the `Target`/`Watch` paths in the tests are all built as root plus a fixed name. Separate roots let those helpers work per folder with no extra parameters, and they keep the backup trees of two configs apart. A shared root would make both configs resolve `Backup/{Y}/{M}/{D}` to the same dated folder and hide exactly the mix-up the test is meant to catch.

For the second gap I add an overload `AssertMoved(root, name, content)`. It runs the existing three checks, then reads both the backup copy and the target copy and compares each with the expected text. The two-argument form stays as it is, so nothing that uses it changes meaning. The start sweep test switches to the overload with "early" and "deep", the album move checks "photo", and the cycle sweep checks "early" and "deep". These are the values the seed and the tests write, so each expectation follows from the lines that create the files. I leave the `new.txt` block and its existing `Assert.Equal` alone, because it already covers the target copy and does no harm.

I also add `AssertUntouched(root)`. It asserts that both seeded files are still in `Watch` and that neither has reached `Target`. The cycle test currently asserts only that `early.txt` is still in `Watch` before the first cycle, with the message "swept before the first cycle". The helper keeps that exact check and message and adds the deep file and the two target paths. The cycle test's pre-cycle check only gets stricter. The new mixed-type test uses the same helper for its Cycle folder.

Now the new cases. The first puts two Immediate folders in the list, starts once, and expects all four seeded files moved with their contents into their own roots. It then writes `second.txt` into the second folder's `Watch` and polls up to 10 s, as the existing watcher test does. It expects the file in the second root's target and backup, and absent from the first root's target and dated backup. With the present helper this case cannot be written at all. The second `Start` would wipe the first config out of the list.

The second new case lists a Cycle folder with `CycleMinutes` 60 first, then an Immediate folder. After the start, the Immediate root must show both files moved, and the Cycle root must be untouched. Putting the Cycle config first matters. If the start loop wrongly treated the first entry's type as the type for every config, or swept everything at start, the test would catch it. The 60-minute cycle means the timer cannot fire during the test, so nothing has to wait and the case stays fast. This avoids the 90 s poll the single-folder cycle test needs.

The third new case pairs the existing missing-folder setup with a seeded Immediate folder after it. It sets the working directory to the first root as the current test does, because the error log is written under the working folder. It asserts the same "Directory '{0}' Not Exist." text, and additionally that the real folder's files were moved. The existing single-config test shows that `CreateMDDirForInit` returns normally for a missing folder rather than throwing. So the loop over configs probably goes on to the next entry, and this case pins that down. If the implementation instead breaks out of the loop after logging, the test shows it plainly.

A concrete run of the mixed case shows the difference. Suppose the cycle root is C and the immediate root is I, and the Cycle config comes first. Under the present lines the test cannot exist. Calling `Start(C, Cycle, 60)` and then `Start(I, Immediate, 60)` leaves `ConfigLst` holding only I's config, and C's job is never part of that start. With the new lines the list holds both. Afterwards I/Target/early.txt and I/Backup/<year>/<month>/<day>/early.txt both read "early", I/Watch/early.txt is gone, and C/Watch/early.txt and C/Watch/early/inner/deep.txt are still present.

For the sweep-at-start test, the present assertions pass as soon as Target/early.txt and its backup copy exist and Watch/early.txt is gone, whatever they hold. With the overload the same run must also yield "early" from both the target and the dated backup copy, and "deep" for the nested file.

Some edges remain. Repeated calls to `CreateMDDirForInit` across tests probably leave earlier watchers running on earlier roots. Fresh roots per test and per folder keep those from touching the new folders. The missing-folder case changes the process working directory just as the existing test does, so it adds no new shared state. I do not assume anything about `Filter` or overwrite behaviour, since every seeded config keeps `Filter` empty and the new files never collide with existing names.

The header comment says each test sets `ConfigLst` directly before starting. That is still true, but I add that some tests start several folders together, each under its own root, so the file's description matches its cases. The doc comment that described `Start` moves to `Seed`, which now does the seeding, and says nothing is started there. `Start` gets a short summary of its own. No assertion is removed or weakened. The single cycle check becomes a superset, and every move check that gains content comparison still runs the original three checks first.

@@ -5,6 +5,8 @@
  * parts become today's date. Other tests check that a missing folder is logged and that backup
  * folders older than BackupExpired days are deleted. Each test sets Configuration.ConfigLst
  * directly before calling CreateMDDir.CreateMDDirForInit or MDDirManager.DeleteBackupExpiredDirs.
+ * Some tests start several folders together, each under its own root, to check that their jobs
+ * stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,11 @@
     public class FolderJobTests
     {
         /// <summary>
-        /// Puts a top-level file and a file two folders deep into the watched folder before
-        /// starting the jobs, so the test can check what the start does with existing content.
-        /// Filter is empty and backups expire after 30 days.
-        /// </summary>
-        private static MyConfig Start(string root, MonitoringDirectoryType type, int cycleMinutes)
+        /// Builds the config for one watched folder under root and puts a top-level file and a
+        /// file two folders deep into it, so a test can check what the start does with existing
+        /// content. Filter is empty and backups expire after 30 days. Nothing is started here.
+        /// </summary>
+        private static MyConfig Seed(string root, MonitoringDirectoryType type, int cycleMinutes)
         {
             var config = new MyConfig
             {
@@ -39,6 +41,15 @@
             File.WriteAllText(Path.Combine(config.Path, "early.txt"), "early");
             Directory.CreateDirectory(Path.Combine(config.Path, "early", "inner"));
             File.WriteAllText(Path.Combine(config.Path, "early", "inner", "deep.txt"), "deep");
+            return config;
+        }
+
+        /// <summary>
+        /// Seeds one watched folder under root and starts the jobs with it.
+        /// </summary>
+        private static MyConfig Start(string root, MonitoringDirectoryType type, int cycleMinutes)
+        {
+            var config = Seed(root, type, cycleMinutes);
             // ConfigLst is replaced as a whole, so only this one config is active for the start
             // that follows.
             Configuration.ConfigLst = new List<MyConfig> { config };
@@ -66,6 +77,27 @@
             Assert.False(File.Exists(Path.Combine(root, "Watch", name)), name + " still watched");
         }
 
+        /// <summary>
+        /// Like AssertMoved, and both the backup copy and the target copy still hold content.
+        /// </summary>
+        private static void AssertMoved(string root, string name, string content)
+        {
+            AssertMoved(root, name);
+            Assert.Equal(content, File.ReadAllText(Path.Combine(Today(root), name)));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(root, "Target", name)));
+        }
+
+        /// <summary>
+        /// The seeded files are still in Watch and neither reached Target, so nothing was swept.
+        /// </summary>
+        private static void AssertUntouched(string root)
+        {
+            Assert.True(File.Exists(Path.Combine(root, "Watch", "early.txt")), "swept before the first cycle");
+            Assert.True(File.Exists(Path.Combine(root, "Watch", "early", "inner", "deep.txt")), "swept before the first cycle");
+            Assert.False(File.Exists(Path.Combine(root, "Target", "early.txt")), "early.txt in the target before the first cycle");
+            Assert.False(File.Exists(Path.Combine(root, "Target", "early", "inner", "deep.txt")), "deep.txt in the target before the first cycle");
+        }
+
         [Fact]
         public void ImmediateFolderIsSweptAtStartIntoDatedBackup()
         {
@@ -75,8 +107,8 @@
             // CreateMDDirForInit returns.
             Start(root, MonitoringDirectoryType.Immediate, 60);
 
-            AssertMoved(root, "early.txt");
-            AssertMoved(root, Path.Combine("early", "inner", "deep.txt"));
+            AssertMoved(root, "early.txt", "early");
+            AssertMoved(root, Path.Combine("early", "inner", "deep.txt"), "deep");
             // Subfolders emptied by the sweep are removed from the watched folder as well as their
             // files.
             Assert.False(Directory.Exists(Path.Combine(root, "Watch", "early")));
@@ -111,7 +143,7 @@
             // its relative path.
             Directory.Move(outside, Path.Combine(root, "Watch", "album"));
             Folders.WaitUntil(() => File.Exists(Path.Combine(root, "Target", "album", "photo.jpg")), 10);
-            AssertMoved(root, Path.Combine("album", "photo.jpg"));
+            AssertMoved(root, Path.Combine("album", "photo.jpg"), "photo");
         }
 
         [Fact]
@@ -123,10 +155,10 @@
 
             // A Cycle folder is not swept at start. With CycleMinutes at 1, the first sweep is
             // expected within the 90 s wait.
-            Assert.True(File.Exists(Path.Combine(root, "Watch", "early.txt")), "swept before the first cycle");
+            AssertUntouched(root);
             Folders.WaitUntil(() => !File.Exists(Path.Combine(root, "Watch", "early.txt")), 90);
-            AssertMoved(root, "early.txt");
-            AssertMoved(root, Path.Combine("early", "inner", "deep.txt"));
+            AssertMoved(root, "early.txt", "early");
+            AssertMoved(root, Path.Combine("early", "inner", "deep.txt"), "deep");
         }
 
         [Fact]
@@ -142,6 +174,73 @@
             CreateMDDir.CreateMDDirForInit();
 
             Assert.Contains(string.Format("Directory '{0}' Not Exist.", missing), Folders.ErrorLog(root));
+        }
+
+        [Fact]
+        public void SeveralImmediateFoldersAreSweptIntoTheirOwnTargets()
+        {
+            var first = Folders.NewRoot();
+            var second = Folders.NewRoot();
+            // Both configs are active at once, each with its own Watch, Target and dated Backup.
+            Configuration.ConfigLst = new List<MyConfig>
+            {
+                Seed(first, MonitoringDirectoryType.Immediate, 60),
+                Seed(second, MonitoringDirectoryType.Immediate, 60),
+            };
+
+            CreateMDDir.CreateMDDirForInit();
+
+            AssertMoved(first, "early.txt", "early");
+            AssertMoved(first, Path.Combine("early", "inner", "deep.txt"), "deep");
+            AssertMoved(second, "early.txt", "early");
+            AssertMoved(second, Path.Combine("early", "inner", "deep.txt"), "deep");
+
+            // A file appearing in the second folder goes to the second target and backup only.
+            File.WriteAllText(Path.Combine(second, "Watch", "second.txt"), "second");
+            Folders.WaitUntil(() => !File.Exists(Path.Combine(second, "Watch", "second.txt")), 10);
+            AssertMoved(second, "second.txt", "second");
+            Assert.False(File.Exists(Path.Combine(first, "Target", "second.txt")), "second.txt in the first target");
+            Assert.False(File.Exists(Path.Combine(Today(first), "second.txt")), "second.txt in the first backup");
+        }
+
+        [Fact]
+        public void ImmediateAndCycleFoldersStartedTogetherKeepTheirOwnTiming()
+        {
+            var cycle = Folders.NewRoot();
+            var immediate = Folders.NewRoot();
+            // The Cycle folder comes first and its 60-minute timer cannot fire during the test.
+            Configuration.ConfigLst = new List<MyConfig>
+            {
+                Seed(cycle, MonitoringDirectoryType.Cycle, 60),
+                Seed(immediate, MonitoringDirectoryType.Immediate, 60),
+            };
+
+            CreateMDDir.CreateMDDirForInit();
+
+            AssertMoved(immediate, "early.txt", "early");
+            AssertMoved(immediate, Path.Combine("early", "inner", "deep.txt"), "deep");
+            AssertUntouched(cycle);
+        }
+
+        [Fact]
+        public void MissingMonitoredFolderDoesNotStopTheOtherFolders()
+        {
+            var root = Folders.NewRoot();
+            Directory.SetCurrentDirectory(root);
+            var missing = Path.Combine(root, "missing");
+            var watched = Folders.NewRoot();
+            // The missing folder is listed before a real one, which must still be swept at start.
+            Configuration.ConfigLst = new List<MyConfig>
+            {
+                new MyConfig { Path = missing, BackupPath = missing, TargetPath = missing },
+                Seed(watched, MonitoringDirectoryType.Immediate, 60),
+            };
+
+            CreateMDDir.CreateMDDirForInit();
+
+            Assert.Contains(string.Format("Directory '{0}' Not Exist.", missing), Folders.ErrorLog(root));
+            AssertMoved(watched, "early.txt", "early");
+            AssertMoved(watched, Path.Combine("early", "inner", "deep.txt"), "deep");
         }
 
         [Fact]
